A plugin description can be filled from its DataRow, but nothing takes it the other way. Code that changes the modes, form ids, class location or colour of a plugin has to know every column name and the packed colour format itself to store the result. Let a plugin description put its values back into a row, covering exactly the columns it reads. Columns the table lacks are skipped, columns already reading as the same value are left untouched, and a description without a positive object type writes nothing. The caller should learn whether anything changed. Reading must behave as today.

Initialize is a one-way mapping. It looks for nine columns, from objecttype to color1, and copies each one it finds into a field. Once a caller alters one of those values on the object, the row it came from knows nothing of it. Callers do alter them: the main window sets RelatedListsMode on a PluginInfo it gets from the schema. Whether any of that ought to be saved is their decision, but today the class offers no help if they want it.

The cost of the gap is knowledge that leaks. To store a description, a caller has to repeat the nine column names as they are spelled in Initialize, and has to know that color1 is a packed 32-bit ARGB integer in which 0 means no colour. A misspelled name on the reading side is silent, because Contains simply returns false and the field keeps its value. Two separate lists of names would sooner or later drift apart in just that quiet way.

So the counterpart belongs in this class, next to Initialize, as a public method WriteTo that takes a DataRow. I also move the column names into private constants used by both directions. The string values stay exactly as they are, so reading finds the same columns as before. The class is marked Serializable, and constants are not instance state, so nothing is added to what a serialized instance carries.

I considered having the class keep the row it was initialized from and push each change through the setters. That would tie a plain description to a live table, make an innocent assignment mark a row as modified, and add a field to the serialized state. An explicit call is smaller and leaves the moment of writing to the caller. It also works for a row other than the one that was read, such as a fresh one.

The guard follows the reading side. Initialize loads the remaining fields only when objectType is greater than 0, so a row with objecttype 0 cannot be read back in any useful way. WriteTo therefore returns false without touching anything when the object type is 0 or negative, and also when the row is null, which Initialize tolerates as well. Otherwise it writes the object type along with the rest, which a fresh row needs. A caller who passes a row belonging to another type will overwrite its objecttype, and that follows from asking for this description to be stored there.

Plain assignment of every column would be simpler, but it has an unwelcome effect: assigning to a DataRow cell marks an unchanged row as modified even if the value is the same, and a NULL would turn into 0 or an empty string. I compare first, using the same ParseInteger and ParseString calls that Initialize uses. A column that already reads as the wanted value is left alone. The result is true only if at least one cell was assigned, so a caller can skip a save when there is nothing to save.

Take a row with objecttype 12, relatedlistsmode 1, navbarmode 1 and color1 -16777216. After Initialize the object holds those modes and an opaque black Color1. If the caller then sets RelatedListsMode to 2, the row still says 1 under the present lines, and only hand-written code can change that. With WriteTo, relatedlistsmode becomes 2, the other cells are not assigned because they match, and the call returns true. Calling it again straight away returns false.

NULL needs a closer look. If navbarmode is NULL, ParseInteger is given 0 as its default, so the field most likely ends up as 0. Writing that 0 back finds the cell already reading as 0 and leaves the NULL in place, which is what I want for an existing row. The other side of this is a fresh row whose table forbids NULL: a zero or empty value is not filled in there, so the table needs a default for that column. I state this in the method's comment, since it is a choice and not an accident.

For strings I treat null and the empty string as equal on both sides. The constructor and the setters accept null, and I have not checked whether ParseString gives null or an empty string for a NULL cell. With both sides normalised it makes no difference, and a null never reaches the row; where a real value has to be cleared, an empty string is stored.

The colour converts cleanly. ToArgb is the inverse of the FromArgb call in SetColors, and Color.Empty gives 0, the very value SetColors treats as no colour. A description whose colour has been cleared therefore stores 0, and a new instance reading that row stays without one. An instance that already has a colour keeps it when it reads a 0, as the comment on SetColors says, and a later WriteTo would store that kept colour. I leave that reading rule alone because callers may depend on it.

Some things stay out on purpose. The name field has no column among those Initialize reads, so WriteTo does not write it either; inventing a column would be a guess about the table. I also add no handling for a column that refuses a value, for example because it is read-only. The exception from the DataRow should reach the caller, since swallowing it would make the returned flag a lie.

A test should pin the round trip: fill a table with all nine columns, initialize one instance, write it to a new row, initialize a second instance from that, and compare the fields, with colours compared through ToArgb because a named colour is not equal to its unnamed twin. Further cases are a table lacking some columns, an object type of 0 leaving the row as it was, a NULL mode staying NULL, and an accepted row staying Unchanged when nothing differs. A last one clears Color1 and expects 0 in color1.

@@ -2,7 +2,8 @@
  * Holds the description of a plugin object type: where its class lives, display names, grouping,
  * form ids, display modes and a color. It is filled either through the full constructor or by
  * Initialize from a DataRow. Both paths end in SetColors, which turns a stored integer into
- * Color1. Id and ObjectType read and write the same field.
+ * Color1. Id and ObjectType read and write the same field. WriteTo is the counterpart of
+ * Initialize and stores the same columns in a DataRow.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +15,17 @@
     [Serializable]
     public class PluginInfo
     {
+        // Column names shared by Initialize and WriteTo.
+        private const string ObjectTypeColumn = "objecttype";
+        private const string AssemblyColumn = "assembly";
+        private const string ClassNameColumn = "classname";
+        private const string GroupNameColumn = "groupname";
+        private const string FormDataHolderIdColumn = "formdataholderid";
+        private const string FormDataIdColumn = "formdataid";
+        private const string RelatedListsModeColumn = "relatedlistsmode";
+        private const string NavBarModeColumn = "navbarmode";
+        private const string Color1Column = "color1";
+
         private int objectType;
         private string name;
 
@@ -146,39 +158,80 @@
         {
             if (dr != null)
             {
-                if (dr.Table.Columns.Contains("objecttype"))
-                    this.objectType = MesaUtilsBase.ParseInteger(dr["objecttype"], 0);
+                if (dr.Table.Columns.Contains(ObjectTypeColumn))
+                    this.objectType = MesaUtilsBase.ParseInteger(dr[ObjectTypeColumn], 0);
 
                 // Only a positive object type loads the rest; with 0 or a missing objecttype
                 // column, the other fields are left as they were and the method returns that
                 // non-positive value.
                 if (objectType > 0)
                 {
-                    if (dr.Table.Columns.Contains("assembly"))
-                        this.location = MesaUtilsBase.ParseString(dr["assembly"]);
-                    if (dr.Table.Columns.Contains("classname"))
-                        this.className = MesaUtilsBase.ParseString(dr["classname"]);
-                    if (dr.Table.Columns.Contains("groupname"))
-                        this.groupName = MesaUtilsBase.ParseString(dr["groupname"]);
-                    if (dr.Table.Columns.Contains("formdataholderid"))
-                        this.formDataHolderId = MesaUtilsBase.ParseInteger(dr["formdataholderid"], 0);
-                    if (dr.Table.Columns.Contains("formdataid"))
-                        this.formDataId = MesaUtilsBase.ParseInteger(dr["formdataid"], 0);
-                    if (dr.Table.Columns.Contains("relatedlistsmode"))
-                        relatedListsMode = MesaUtilsBase.ParseInteger(dr["relatedlistsmode"], 0);
-                    if (dr.Table.Columns.Contains("navbarmode"))
-                        navBarMode = MesaUtilsBase.ParseInteger(dr["navbarmode"], 0);
+                    if (dr.Table.Columns.Contains(AssemblyColumn))
+                        this.location = MesaUtilsBase.ParseString(dr[AssemblyColumn]);
+                    if (dr.Table.Columns.Contains(ClassNameColumn))
+                        this.className = MesaUtilsBase.ParseString(dr[ClassNameColumn]);
+                    if (dr.Table.Columns.Contains(GroupNameColumn))
+                        this.groupName = MesaUtilsBase.ParseString(dr[GroupNameColumn]);
+                    if (dr.Table.Columns.Contains(FormDataHolderIdColumn))
+                        this.formDataHolderId = MesaUtilsBase.ParseInteger(dr[FormDataHolderIdColumn], 0);
+                    if (dr.Table.Columns.Contains(FormDataIdColumn))
+                        this.formDataId = MesaUtilsBase.ParseInteger(dr[FormDataIdColumn], 0);
+                    if (dr.Table.Columns.Contains(RelatedListsModeColumn))
+                        relatedListsMode = MesaUtilsBase.ParseInteger(dr[RelatedListsModeColumn], 0);
+                    if (dr.Table.Columns.Contains(NavBarModeColumn))
+                        navBarMode = MesaUtilsBase.ParseInteger(dr[NavBarModeColumn], 0);
 
                     // A row without a color1 column passes 0, which SetColors treats as no color.
                     int color1 = 0;
-                    if (dr.Table.Columns.Contains("color1"))
-                        color1 = MesaUtilsBase.ParseInteger(dr["color1"], 0);
+                    if (dr.Table.Columns.Contains(Color1Column))
+                        color1 = MesaUtilsBase.ParseInteger(dr[Color1Column], 0);
 
                     this.SetColors(color1);
                 }
             }
             return this.objectType;
         }
+
+        /// <summary>
+        /// Stores the columns Initialize reads, skipping any the table lacks. A column that already
+        /// reads as the same value is not touched, so a NULL stays NULL for 0 or an empty string.
+        /// Without a positive object type nothing is written. Returns true if a column changed.
+        /// </summary>
+        public bool WriteTo(DataRow dr)
+        {
+            if (dr == null || this.objectType <= 0)
+                return false;
+
+            bool changed = WriteInteger(dr, ObjectTypeColumn, this.objectType);
+            changed |= WriteString(dr, AssemblyColumn, this.location);
+            changed |= WriteString(dr, ClassNameColumn, this.className);
+            changed |= WriteString(dr, GroupNameColumn, this.groupName);
+            changed |= WriteInteger(dr, FormDataHolderIdColumn, this.formDataHolderId);
+            changed |= WriteInteger(dr, FormDataIdColumn, this.formDataId);
+            changed |= WriteInteger(dr, RelatedListsModeColumn, this.relatedListsMode);
+            changed |= WriteInteger(dr, NavBarModeColumn, this.navBarMode);
+            // Color.Empty packs to 0, which SetColors treats as no color.
+            changed |= WriteInteger(dr, Color1Column, this.Color1.ToArgb());
+            return changed;
+        }
+
+        private static bool WriteInteger(DataRow dr, string column, int value)
+        {
+            if (!dr.Table.Columns.Contains(column) || MesaUtilsBase.ParseInteger(dr[column], 0) == value)
+                return false;
+            dr[column] = value;
+            return true;
+        }
+
+        private static bool WriteString(DataRow dr, string column, string value)
+        {
+            string text = value ?? string.Empty;
+            if (!dr.Table.Columns.Contains(column) || (MesaUtilsBase.ParseString(dr[column]) ?? string.Empty) == text)
+                return false;
+            dr[column] = text;
+            return true;
+        }
+
         /// <summary>
         /// Converts a packed 32-bit ARGB value; for example, -16777216 (0xFF000000) gives opaque
         /// black. A value of 0 leaves Color1 unchanged rather than resetting it.
